When Invoke-DeleteIpv6DadProfile runs against several connections and the delete fails on one, the command ends there. Later connections and remaining piped ids are never tried, and nothing says which connection failed or that the profile is already gone from earlier ones.

A failed delete should no longer end the command by default. Each failure should appear as an ordinary PowerShell error naming the profile id and the connection, with the underlying exception kept, and the rest should still be tried. Warn when a profile was deleted on only some connections. With -ErrorAction Stop, the first failure should still end the command.

ProcessRecord walks _resolvedServers with a foreach and calls ProcessSingleServer for each entry, with nothing around the call. The comment in the loop states the consequence itself: a thrown exception skips the connections after it for that record. Because the exception leaves ProcessRecord altogether, PowerShell treats it as terminating, so any ids still waiting in the pipeline are dropped as well.

For a delete this is worse than for a read. By the time the second connection fails, the first has already lost the profile, and that cannot be taken back by the command. The user is left with connections that disagree, and the exception gives no hint of which connection raised it. Running the command again is not a clean remedy either, since the connections that succeeded the first time are asked to delete something that is gone and may well answer with an error of their own, which today would block the loop even earlier.

Take three connections and the piped ids dad-1 and dad-2, with the second connection refusing dad-1. Under the present lines dad-1 is deleted on connection 1, the exception from connection 2 ends the command, connection 3 is never asked, and dad-2 is not tried anywhere. Under the new lines dad-1 is deleted on 1, an error says the delete failed on connection 2 of 3, connection 3 is tried, and a warning then says the profile was deleted on connection(s) 1, 3 but the delete failed on connection(s) 2. After that dad-2 goes through all three.

PowerShell already has the right tool for this, which is the non-terminating error. I catch around each ProcessSingleServer call and hand the failure to WriteError, so the loop carries on and the caller chooses the policy with the usual ErrorAction setting. The alternative is to gather the exceptions and throw one AggregateException after the loop. That would reach every connection for one id, but it would still abandon the remaining piped ids, and it would change the exception type that scripts see. A dedicated switch for carrying on would only duplicate what ErrorAction offers.

This does change the default, and the task asks for that. A script that relies on a plain try/catch around the command stops catching a failed delete unless it passes -ErrorAction Stop or sets the preference variable to Stop. In that mode WriteError itself throws. It sits in the catch block, so its exception is not swallowed by the same handler, and the command ends at the first failing connection just as it does now. The partial-delete warning is not reached in that case, which I accept, because the error already names the connection where things stopped and the ones before it were tried in order.

I want the error record to carry the exception that was actually thrown, not a new one wrapped around it. Scripts that catch a specific exception type under Stop can then go on matching it, and the inner details stay available. The readable text goes into ErrorDetails, which PowerShell displays in place of the exception's message, and I append the original message so nothing is lost on screen. The target object is the DadProfileId, and a fixed error id lets scripts recognise this failure. I leave the category as NotSpecified, because the cause could be anything from a refused request to a network fault and guessing would mislead.

Naming the connection needs some care. I could look for a host or address on the connection object, but I do not want to rely on members of IServerConnection that I would first have to check. The position in the list is always known and unambiguous, so I count from 1 and include the total in the error. That makes the order of the Server parameter meaningful to the reader of a message, so the parameter gets a short description of it, including that the global default list is what counts when Server is absent.

The warning only makes sense when the outcomes are mixed. With a single connection it can never appear, since one of the two lists stays empty. If every connection fails, the errors already tell the whole story, and if every one succeeds the command stays silent. The header comment needs a matching update, because it describes what happens per record and should now say what a failure does.

Tests should use a fake connection that throws and pin down four things: a failure in the middle still lets the last connection and the next piped id be tried, the error record holds the original exception and the id as its target, the warning appears only for mixed results, and -ErrorAction Stop leaves later connections untouched. A run where everything succeeds should write no error and no warning.

@@ -2,7 +2,9 @@
  * Deletes an Ipv6DadProfile by DadProfileId, with an optional _override flag, on each resolved
  * server connection. BeginProcessing decides the servers once, from the explicit Server parameter
  * or the global default list, and throws if there are none. ProcessRecord repeats
- * ProcessSingleServer per connection for every pipeline record.
+ * ProcessSingleServer per connection for every pipeline record. A delete that fails on one
+ * connection is written as a non-terminating error, and the remaining connections and records are
+ * still tried. With -ErrorAction Stop the first failure ends the command.
  */
 using System.Linq;
 
@@ -17,6 +19,9 @@
     [OutputType(typeof(void))]
     public class InvokeDeleteIpv6DadProfile : PSCmdlet
     {
+        // Scripts can match on this id, so it must stay stable.
+        private const string DeleteFailedErrorId = "DeleteIpv6DadProfileFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -29,6 +34,11 @@
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public bool? _override { get; set; }
 
+        /// <summary>
+        /// The connections to delete on, tried in the given order. Errors and warnings refer to a
+        /// connection by its position in this list, counted from 1. When absent, the global default
+        /// list is used and the position is the one in that list.
+        /// </summary>
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -57,11 +67,32 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var resolvedServer in _resolvedServers)
+            var deletedOn = new List<int>();
+            var failedOn = new List<int>();
+
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                // One delete per connection; a thrown exception skips the connections after it for
-                // this record.
-                ProcessSingleServer(resolvedServer);
+                var position = i + 1;
+                try
+                {
+                    // One delete per connection; a failure does not keep the others from being tried.
+                    ProcessSingleServer(_resolvedServers[i]);
+                    deletedOn.Add(position);
+                }
+                catch (Exception exception)
+                {
+                    failedOn.Add(position);
+                    // Under -ErrorAction Stop this call throws, which ends the command here.
+                    WriteError(CreateDeleteError(exception, position));
+                }
+            }
+
+            // Mixed results leave the connections out of step with each other for this profile.
+            if (deletedOn.Count > 0 && failedOn.Count > 0)
+            {
+                WriteWarning(string.Format(
+                    "Ipv6DadProfile '{0}' was deleted on connection(s) {1} but the delete failed on connection(s) {2}.",
+                    DadProfileId, string.Join(", ", deletedOn), string.Join(", ", failedOn)));
             }
         }
 
@@ -80,6 +111,17 @@
 
         }
 
+        private ErrorRecord CreateDeleteError(Exception exception, int position)
+        {
+            // The record keeps the thrown exception itself, so typed catch blocks can match it.
+            var errorRecord = new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, DadProfileId);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Deleting Ipv6DadProfile '{0}' failed on connection {1} of {2}: {3}",
+                DadProfileId, position, _resolvedServers.Length, exception.Message));
+            return errorRecord;
+
+        }
+
     }
 
 }
